A property group can be changed while the agent runs, but nothing tells the rest of the program when that happens. Code that depends on a setting has to read it again and again, or never notices the new value.

Let interested code be told whenever a write, add, removal or clear through the group alters what a name reads as, with the name and its old and new values. Writes that alter nothing should stay silent. An entry lost because a replacement by position is refused should be reported too. Groups nobody listens to must behave as they do today.

The group has several ways to change its contents: the two indexers, Add, Clear, the two Remove methods and RemoveAt. Each goes straight to a base collection call or sets Value on an element, and then returns. None of them leaves a signal behind, so a consumer that has already read a setting can only learn of a new value by reading again.

That matters for a configuration group because its entries are read by name from elsewhere. The section code fetches a group and returns propertyGroup[index], a plain string. Once that string is in a caller's hands it has no link back to the entry. The group is the one place that sees every such write, so it is the natural place to announce it.

I want an event on PropertyCollection, EntryChanged, whose arguments carry the entry name, the value before and the value after. The string indexer already returns null for a missing name, and I keep that convention: a null OldValue means the name had no entry, and a null NewValue means it has none now. Additions, removals and changed values then need no separate kinds of event.

The obvious approach is for each mutator to work out for itself what it is about to do and raise accordingly. I don't like that here. Add hands the element to BaseAdd, and what happens to a name that is already present is the base class's decision: it may refuse, ignore or replace. Remove passes on a name that may not exist. Predicting those results in seven members means copying base class rules that I do not own.

Instead I compare the contents before and after. BeginChange copies the names and values into a dictionary, the existing base call runs unchanged, and EndChange reads the contents again and reports the names that differ. The notification then follows what happened rather than what the method expected. The same pair serves every mutator, including Clear, where several names can vanish at once.

Take a group with Port set to 8080 and Host set to alpha. Today, writing 9090 to the string indexer under Port finds the element, sets its Value and says nothing. With the event, a subscriber receives Port with old value 8080 and new value 9090, and a read inside the handler already gives 9090. Writing 9090 a second time still sets Value, but the two copies match and no event follows.

The integer indexer is more interesting. Assigning an element named Timeout with value 30 to position 0, where Port sits, removes Port and puts Timeout in its slot. A subscriber gets two notifications: Port going from 8080 to null, then Timeout going from null to 30. If the new element is also called Port and holds 9090, the comparison folds the removal and insertion into a single change from 8080 to 9090, which is what a reader of that name experiences.

That setter also has a failure path the others lack. It removes the old item before BaseAdd runs, so if BaseAdd refuses the new one, probably because another entry already has its name, the old entry is already gone when the exception leaves. I keep that behaviour, since changing it is a separate question, but listeners must hear about the loss. EndChange therefore sits in a finally block there. The exception still reaches the caller, unless a handler throws one of its own in the meantime. Elsewhere a single base operation does the work, and I let a refusal simply skip the report.

Cost needs a thought, since copying a whole group for one write sounds wasteful. BeginChange returns null when EntryChanged has no subscriber, and EndChange returns at once for a null copy. An unobserved group therefore pays for a null test on each side and otherwise makes the same base calls in the same order. With a subscriber the work grows with the number of entries, which is acceptable for configuration groups that are probably small and seldom written.

I gather all differences into a list before calling any handler. A handler may itself write to the group, and taking both copies before raising anything keeps that nested change out of the outer one. With the list complete, the nested write produces its own notifications and the outer ones carry on with the values they were built with. The consequence is that a later notification in the same round can describe a value a handler has since replaced, so a handler wanting the latest state should read the group.

Comparing by what a name reads as leaves one corner. An entry holding a null value, if the element allows one, looks the same as a missing entry, so adding or removing it is not reported. I accept this because the string indexer cannot tell the two apart either, and a consumer that reads by name sees no difference. The event documentation states the rule in those terms.

There are limits worth stating. Code that takes a PropertyElement from the integer indexer and sets its Value directly bypasses the group, so that change is not announced at the time. It is not blamed on the next write either, because that write takes a fresh copy first. Changing the group's own Name is also outside the event, which is about entries. Loading from the configuration file probably goes through the base class rather than these members, so I expect no burst of events on load, though that should be checked on each runtime the agent supports.

Remove(PropertyElement) already works by name, so it can call Remove(string) and inherit the notification from there. The outcome is the same base removal with element.Name, and a null element still fails on that property access. Existing callers keep compiling: the constructors, indexers and method signatures stay as they are, including the path where the section code creates an empty group and then assigns its Name.

Tests should pin down one notification for a changed value, none for a repeated value or for removing an unknown name, and one per entry for Clear. They should cover replacement by position with a different name and with the same name, and a refused replacement, where the removed entry is reported and the exception still arrives. A last case should have a handler write to another entry and confirm that both changes are announced. I would not assert the order among several names cleared together, because the dictionary gives no promise about it; only that names present before are reported ahead of new ones.

@@ -2,12 +2,48 @@
  * Holds a named group of name/value PropertyElement entries in a map keyed by each element's Name.
  * The string indexer is the main way in: a read returns null for a missing name, and a write
  * changes an existing entry's Value or appends a new entry. The Unmerge and SerializeElement
- * overrides keep the group's own name attribute when it is saved.
+ * overrides keep the group's own name attribute when it is saved. EntryChanged tells listeners
+ * which names read differently after a change made through this class.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BELTARIA.Agent.Common.Configuration
 {
+    /// <summary>
+    /// Describes one name that reads differently after a change to its group. As with the string
+    /// indexer of the group, a null value stands for a name that has no entry.
+    /// </summary>
+    public class PropertyEntryChangedEventArgs : EventArgs
+    {
+        private readonly string name;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public PropertyEntryChangedEventArgs(string name, string oldValue, string newValue)
+        {
+            this.name = name;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     public class PropertyCollection : ConfigurationElementCollection
     {
         public PropertyCollection()
@@ -27,6 +63,13 @@
             set { base["name"] = value; }
         }
 
+        /// <summary>
+        /// Raised after a change made through this class, once for each name whose read through the
+        /// string indexer gives a different result than before. Setting Value directly on a
+        /// PropertyElement does not raise it.
+        /// </summary>
+        public event EventHandler<PropertyEntryChangedEventArgs> EntryChanged;
+
         public override ConfigurationElementCollectionType CollectionType
         {
             // AddRemoveClearMap lets the XML use add, remove and clear directives and gives key
@@ -39,10 +82,20 @@
             get { return (PropertyElement)BaseGet(index); }
             set
             {
-                // The old item is removed first so that BaseAdd(index, value) replaces the slot
-                // instead of pushing the old item down.
-                if (BaseGet(index) != null) BaseRemoveAt(index);
-                BaseAdd(index, value);
+                Dictionary<string, string> before = BeginChange();
+                try
+                {
+                    // The old item is removed first so that BaseAdd(index, value) replaces the slot
+                    // instead of pushing the old item down.
+                    if (BaseGet(index) != null) BaseRemoveAt(index);
+                    BaseAdd(index, value);
+                }
+                finally
+                {
+                    // If BaseAdd refuses the new item, the old one is already gone, and listeners
+                    // have to hear of that too.
+                    EndChange(before);
+                }
             }
         }
 
@@ -61,6 +114,7 @@
             }
             set
             {
+                Dictionary<string, string> before = BeginChange();
                 PropertyElement prop = BaseGet(index) as PropertyElement;
                 if (prop != null)
                 {
@@ -71,18 +125,23 @@
                     prop = new PropertyElement(index, value);
                     BaseAdd(prop);                    
                 }
+                EndChange(before);
             }
 
         }
 
         public void Add(PropertyElement element)
         {
+            Dictionary<string, string> before = BeginChange();
             BaseAdd(element);
+            EndChange(before);
         }
 
         public void Clear()
         {
+            Dictionary<string, string> before = BeginChange();
             BaseClear();
+            EndChange(before);
         }
 
         /// <summary>
@@ -134,16 +193,64 @@
         {
             // Removal goes by Name, so any stored element with that name is removed, not only this
             // instance.
-            BaseRemove(element.Name);
+            Remove(element.Name);
         }
 
         public void Remove(string name)
         {
+            Dictionary<string, string> before = BeginChange();
             BaseRemove(name);
+            EndChange(before);
         }
         public void RemoveAt(int index)
         {
+            Dictionary<string, string> before = BeginChange();
             BaseRemoveAt(index);
+            EndChange(before);
+        }
+
+        /// <summary>
+        /// Returns the values to compare against in EndChange, or null when nobody listens, so that
+        /// an unobserved group is not copied on every write.
+        /// </summary>
+        private Dictionary<string, string> BeginChange()
+        {
+            return EntryChanged == null ? null : ReadValues();
+        }
+
+        private void EndChange(Dictionary<string, string> before)
+        {
+            EventHandler<PropertyEntryChangedEventArgs> handler = EntryChanged;
+            if (before == null || handler == null)
+                return;
+
+            // All differences are collected before the first call, because a handler may itself
+            // change this group.
+            Dictionary<string, string> after = ReadValues();
+            List<PropertyEntryChangedEventArgs> changes = new List<PropertyEntryChangedEventArgs>();
+            foreach (KeyValuePair<string, string> entry in before)
+            {
+                string newValue;
+                after.TryGetValue(entry.Key, out newValue);
+                if (newValue != entry.Value)
+                    changes.Add(new PropertyEntryChangedEventArgs(entry.Key, entry.Value, newValue));
+            }
+            foreach (KeyValuePair<string, string> entry in after)
+            {
+                if (entry.Value != null && !before.ContainsKey(entry.Key))
+                    changes.Add(new PropertyEntryChangedEventArgs(entry.Key, null, entry.Value));
+            }
+
+            foreach (PropertyEntryChangedEventArgs change in changes)
+                handler(this, change);
+        }
+
+        private Dictionary<string, string> ReadValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (PropertyElement element in this)
+                values[element.Name] = element.Value;
+            return values;
         }
     }
 }
